The shared delimiter constants come in uneven forms. Carriage return, line feed and colon can be had as strings, but space and tab cannot. The blank line that ends a header block exists only as bytes, and the colon has no byte array at all. The colon-plus-space between a field name and its value is missing in both forms.

Code that reads or writes "Name: value" text therefore has to spell out its own literals. Please offer each of these delimiters as both a string and a byte array, named like the existing ones, with all current values unchanged.

The class holds delimiters in two families. The string family is built by field initializers, such as ColonString and LineFeedString, and the byte array family is filled in the static constructor, such as CrLfBytes and DoubleCrLfBytes. The two do not line up. DoubleCrLfBytes has no text counterpart, ColonString has no array counterpart, and space and tab have no string form next to the carriage return and line feed ones. Nothing computes a wrong value today. The gap is that a caller working in one form finds a delimiter that a caller working in the other form does not.

It matters most for header-style text. Such a line is a name, a colon, a space and a value, and the block ends with an empty line. PemEncodingHelper already searches lowered text for ProtocolConstants.NewLine and chooses between EmptyBytes and CrLfBytes for a line end, so this class is where that kind of code goes for its delimiters. Someone who wants the end of the whole block in a string, or the separator after a field name, has to write a literal instead.

I add SpaceString, TabString, ColonSpaceString and DoubleNewLine on the text side, and ColonBytes and ColonSpaceBytes on the byte side. The names follow the pairs already present, and DoubleNewLine relates to NewLine as DoubleCrLfBytes relates to CrLfBytes. A helper method that formats a complete field line would be the larger alternative, but it would have to settle questions about encoding and odd values that do not belong in a set of constants. Plain fields let each caller compose what it needs.

Order is the one real trap. Static field initializers run in textual order, which the comment above NewLine already warns about. DoubleNewLine reads NewLine, so it has to come after it; placed higher, it would join two nulls and silently become an empty string. I put it directly below and say so in its own comment. The space, tab and colon-space strings are built from character literals, so they depend on no other field and can sit beside ColonString.

For the arrays I keep the constructor's explicit style, with 58 for the colon and 58, 32 for the pair. Deriving them from the strings through PemEncodingHelper.EncodeDefault, as HeaderBytes does, would be shorter, but it would make fixed protocol bytes depend on another class that itself inherits from this one. I also fill them before Header is derived. GetProductLabel and EncodeDefault run while this constructor is still in progress, and anything they reach on the same thread would see a null for an array assigned later. A short comment there keeps that order deliberate.

Take the text "A: 1\r\nB: 2\r\n\r\nbody". An ordinal IndexOf with NewLine gives 4, the end of the first line, and that stays so. With DoubleNewLine it gives 10, the end of the block, which today takes a hand-written literal. Likewise, the separator as bytes now means building an array of 58 and 32 by hand, while ColonSpaceBytes holds exactly those two values.

Existing callers keep what they have, since no present field changes its name, type or value. ProtocolBase and PemEncodingHelper inherit the new members, so if a subclass already declares one of these names it would hide the inherited one and draw a compiler warning; that still has to be checked. The new arrays are as writable as their neighbours, so callers must treat them as read-only, as they already must with CrLfBytes. The summary at the top of the file needs to mention the colon-space pair and the string and byte pairing.

A test should pin each pair against the other: the ASCII bytes of SpaceString, TabString, ColonString, ColonSpaceString and DoubleNewLine must equal SpaceBytes, TabBytes, ColonBytes, ColonSpaceBytes and DoubleCrLfBytes. The DoubleNewLine case is the most useful, because it fails at once if someone later moves that field above NewLine. Checking that NewLine still matches CrLfBytes guards the value it is built from.

@@ -1,8 +1,11 @@
 /*
- * Provides shared text and byte constants for line endings, whitespace and colons, plus product
- * and runtime labels. Field initializers build the string forms first. The static constructor then
- * fills the single-byte, CRLF and double-CRLF arrays and derives Header, its encoded HeaderBytes
- * and DotNetVersionLabel, so all of these are set before any inheriting class reads them.
+ * Provides shared text and byte constants for line endings, whitespace, colons and the colon-space
+ * field separator, plus product and runtime labels. Each of these delimiters comes both as a string
+ * and as a byte array: ColonString with ColonBytes, NewLine with CrLfBytes, DoubleNewLine with
+ * DoubleCrLfBytes, and so on. Field initializers build the string forms first. The static
+ * constructor then fills the single-byte, CRLF, double-CRLF and colon-space arrays and derives
+ * Header, its encoded HeaderBytes and DotNetVersionLabel, so all of these are set before any
+ * inheriting class reads them.
  */
 using System;
 using System.Security;
@@ -46,13 +49,28 @@
 
 		public static string LineFeedString = "" + '\n';
 
+		public static string SpaceString = "" + ' ';
+
+		public static string TabString = "" + '\t';
+
 		public static string ColonString = "" + ':';
+
+		/// <summary>
+		/// The separator between the name and the value in a "Name: value" line.
+		/// </summary>
+		public static string ColonSpaceString = "" + ':' + ' ';
 
 		/// <summary>
 		/// Static initializers run in textual order, so this line must stay below
 		/// CarriageReturnString and LineFeedString; otherwise it would combine nulls.
 		/// </summary>
 		public static string NewLine = MelmeTro.Formatters.smalldatetimefromparts.ConcatPair<string, string>(ProtocolConstants.CarriageReturnString, ProtocolConstants.LineFeedString, 219, 'â');
+
+		/// <summary>
+		/// The text form of DoubleCrLfBytes, the empty line that ends a header block. It reads
+		/// NewLine, so it must stay below it for the same reason.
+		/// </summary>
+		public static string DoubleNewLine = ProtocolConstants.NewLine + ProtocolConstants.NewLine;
 
 		public static byte[] CarriageReturnBytes;
 
@@ -65,6 +83,10 @@
 		public static byte[] CrLfBytes;
 
 		public static byte[] DoubleCrLfBytes;
+
+		public static byte[] ColonBytes;
+
+		public static byte[] ColonSpaceBytes;
 
 		public static string Header;
 
@@ -118,6 +140,15 @@
 			bytes[2] = 13;
 			bytes[3] = 10;
 			ProtocolConstants.DoubleCrLfBytes = bytes;
+			bytes = new byte[1];
+			bytes[0] = 58;
+			ProtocolConstants.ColonBytes = bytes;
+			bytes = new byte[2];
+			bytes[0] = 58;
+			bytes[1] = 32;
+			ProtocolConstants.ColonSpaceBytes = bytes;
+			// Every delimiter array is filled before the first call below, so code that runs while
+			// this constructor is still in progress already finds them set.
 			// HeaderBytes is encoded from Header, so Header has to be assigned first.
 			ProtocolConstants.Header = ProtocolConstants.GetProductLabel();
 			ProtocolConstants.HeaderBytes = PemEncodingHelper.EncodeDefault(ProtocolConstants.Header);
